A recharge table load that fails partway destroys the table that was already loaded. The current entries are dropped before the new data is read, so one bad row leaves only the rows ahead of it, and the shop then offers a truncated list. We want loading to be all or nothing, for raw bytes and asset bundles alike. A failed load must keep the previous entries intact, or stay empty if nothing was loaded before. The exception should still surface, and the completion event should still be sent only after a full load.

Both LoadConfig overloads check the asset and the download result, then call RechargeTable_.Clear() and parse rows straight into that same dictionary. The guard protects the table against a failed download, because it returns before anything is cleared. Nothing protects it against a download that succeeds and carries bad content. From the moment Clear runs until the last row is added, the only copy of the recharge data is a half-built one.

There are several ways for the parse to stop early. A row with too few tab-separated fields throws IndexOutOfRangeException when the next column is read. A numeric cell that int.Parse cannot read throws FormatException. Malformed text in the buy type column makes JsonMapper.ToObject throw. A repeated index makes Dictionary.Add throw ArgumentException. None of these is caught inside the overloads, so each leaves RechargeTable_ holding whatever had been added by then, and the broadcast at the end is never reached.

Take a table that already holds indexes 1, 2 and 3, and a new file whose data rows carry indexes 1, 2, 2 and 4. Under the present lines the old three entries are cleared, the new 1 and 2 go in, and the second 2 throws. The table is left with two entries: index 3 is gone, index 4 never arrives, and no EN_CONFIG_COMPLETE is sent. Under the new lines the same exception is thrown at the same row, but the table still holds the old 1, 2 and 3.

That state matters because it looks valid. CSystemShopUIManager takes its items from GetCRechargeList, and a list of two entries gives it no hint that the load broke off. A complete older table is a consistent set of offers, whereas a prefix of a newer one is a set nobody ever wrote. The missing event does not help a reader that simply asks for the list.

The remedy is to separate building from publishing. I parse every row into a local dictionary and assign it to RechargeTable_ only once the loop has finished. Any exception before that point abandons the local dictionary and leaves the field alone. The assignment is a single reference write, so there is no intermediate state in which some rows are new and others are missing.

The alternative that stays closest to the present code is to keep clearing in place but copy the old entries first and restore them in a catch block. That needs a handler that puts everything back and rethrows, and it still exposes the half-filled dictionary while rows are being read. Skipping bad rows and carrying on is another option, but it would publish an incomplete table and announce it as complete, which is worse than refusing the file.

I also leave the exceptions alone. Catching them inside the loader would change what the download callback sees, and some code further up probably logs or reports them. A bad file should stay as loud as it is now; the only thing that changes is what the table looks like afterwards.

The two overloads carry the same row parsing, differing only in where the bytes come from. Fixing both copies separately would mean keeping the build-then-assign order right in two places. So I move the work into one method, ReplaceTable, which takes a byte array. The raw overload passes its asset, and the bundle overload passes config.bytes. I give it a name of its own instead of making it a third LoadConfig, since the two existing overloads are told apart by their parameter types and that group is best left as it is.

The bundle overload has one further failure point. It clears the table before it casts asset.mainAsset to TextAsset, so a bundle whose main asset is some other type throws InvalidCastException with the table already empty. A bundle with no main asset gets past the cast with a null and fails on config.bytes, with the same result. With the Clear gone, both failures happen before ReplaceTable is even entered, and a loaded table survives them.

A second example shows the first-load case. Nothing is loaded yet, and the file has a good row with index 1 followed by a row of only four fields. Today the table ends up with the single entry 1. With the new lines it ends up empty, because the short row throws before the assignment. That is a visible difference for anyone asking for the list, and it is the right one: an empty table honestly says that no configuration was loaded.

The successful path has to come out the same. Rows are still read in file order, blank lines are still skipped, the first line is still discarded, and each row is still added under its Index_. A file with nothing but a header still parses without error, so it still replaces the table with an empty one and still sends the event. I do not treat an empty result as a failure, since nothing in the code says it is one.

The order of the last two steps matters. RechargeTable_ has to be assigned before Messenger.Broadcast runs, because listeners receive this instance and may read the table at once. CGameInit has a branch that tests whether a config is a CRechargeConfig, probably in its handler for this event. If the broadcast came first, such a listener would read the previous entries. If a listener itself throws, the new table is already in place, which matches today's behaviour.

Swapping the dictionary means the field no longer refers to one object for the lifetime of the instance. The field is private by default, so no other class can be holding the old reference directly. The comment on it says it is created once and only cleared in place, which stops being true and has to be rewritten. The comments about the guard, the short row, the repeated index and the file header need the same care, because they describe the old sequence or the duplicated parsing.

A test should load a good table, feed a second file with a repeated index, and check that the exception escapes, that the list still has every original entry, and that no completion event fires. The same check belongs on the bundle path, with a main asset that is not a TextAsset as an extra case. A good second file should then replace everything, so that an index present only in the old table is gone, and the event should fire exactly once with the new entries already readable from the listener.

@@ -2,9 +2,10 @@
  * Loads a tab-separated recharge table from a downloaded asset into a dictionary keyed by each
  * row's index column, and exposes it by key or as a list. LoadResource hands LoadConfig to
  * CDownLoadResources, and the overload matching the callback's delegate type gets either raw bytes
- * or an AssetBundle with a TextAsset main asset. Both overloads parse the same nine-column rows,
- * one of which holds a JSON array. After all rows parse, the refilled table is announced by
- * broadcasting EN_CONFIG_COMPLETE with this instance.
+ * or an AssetBundle with a TextAsset main asset. Both hand their bytes to ReplaceTable, which
+ * parses the nine-column rows, one of which holds a JSON array, into a new table. Only after all
+ * rows parse does that table take the place of the old one, announced by broadcasting
+ * EN_CONFIG_COMPLETE with this instance. A load that fails partway leaves the old table as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,9 @@
 public class CRechargeConfig : ISingleton<CRechargeConfig>
 {
     /// <summary>
-    /// Keyed by Index_ (the fourth column), not by position in the file. It is created once in the
-    /// constructor and afterwards only cleared in place.
+    /// Keyed by Index_ (the fourth column), not by position in the file. It starts out empty and is
+    /// replaced as a whole by each load that parses completely, so it never holds part of a file.
+    /// Do not keep a reference to it across loads.
     /// </summary>
     Dictionary<int, CRechargeData> RechargeTable_;
     public string strAssetPath_ = "Recharge_config";    
@@ -34,13 +36,23 @@
 
     void LoadConfig(byte[] asset, EDownLoadResult reuslt)
     {
-        // A null asset or an unsuccessful result returns before Clear, keeping the previous table
-        // and sending no event.
+        // A null asset or an unsuccessful result returns before any parsing, keeping the previous
+        // table and sending no event.
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
-        RechargeTable_.Clear();
+        ReplaceTable(asset);
+    }
+
+    /// <summary>
+    /// Parses every row of the UTF-8 text in bytes into a new table, and only then puts it in place
+    /// of RechargeTable_ and broadcasts EN_CONFIG_COMPLETE. An exception from any row passes on to
+    /// the caller, with RechargeTable_ left as it was and no event sent.
+    /// </summary>
+    void ReplaceTable(byte[] bytes)
+    {
+        Dictionary<int, CRechargeData> table = new Dictionary<int, CRechargeData>();
         {
-            MemoryStream mss_ = new MemoryStream(asset);
+            MemoryStream mss_ = new MemoryStream(bytes);
             StreamReader configSr = new StreamReader(mss_, Encoding.UTF8);
             // Discards the header row.
             configSr.ReadLine();
@@ -54,7 +66,7 @@
                 int offset = 0;
                 // Expected columns are name, two descriptions, index, price, ingot count, a JSON
                 // array of buy types, then two rebates. A row with fewer than nine fields throws
-                // IndexOutOfRangeException.
+                // IndexOutOfRangeException, which abandons the whole new table.
                 string[] colonArray = str.Split('\t');
                 CRechargeData data = new CRechargeData();
                 data.Name_ = CUtilityFunction.StringIsNullOrEmpty(colonArray[offset++]);
@@ -80,11 +92,14 @@
                 data.BuyTypeList_ = List_1;
                 data.Rebate_1_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(colonArray[offset++]));
                 data.Rebate_2_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(colonArray[offset++]));
-                // Add throws on a repeated index, ending the load with earlier rows kept and no
-                // broadcast.
-                RechargeTable_.Add(data.Index_, data);
+                // Add throws on a repeated index, ending the load with the previous table kept and
+                // no broadcast.
+                table.Add(data.Index_, data);
             }
         }
+        // Every row has parsed. The new table goes in before the broadcast, so that listeners
+        // already read the new entries.
+        RechargeTable_ = table;
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
@@ -92,50 +107,11 @@
     {
         if(asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
-        RechargeTable_.Clear();
 
-        // In the AssetBundle variant, row parsing is identical, and the text is read from the main
-        // asset cast to TextAsset.
+        // In the AssetBundle variant, the text is read from the main asset cast to TextAsset. A main
+        // asset that is missing or of another type throws here, before the table is touched.
         TextAsset config = (TextAsset)asset.mainAsset;
-        {
-            MemoryStream mss_ = new MemoryStream(config.bytes);
-            StreamReader configSr = new StreamReader(mss_, Encoding.UTF8);
-
-            configSr.ReadLine();
-            while (!configSr.EndOfStream)
-            {
-                string str = configSr.ReadLine();
-                if(str == null || str == string.Empty || str.Length == 0)
-                {
-                    continue;
-                }
-                int offset = 0;
-                string[] colonArray = str.Split('\t');
-                CRechargeData data = new CRechargeData();
-                data.Name_ = CUtilityFunction.StringIsNullOrEmpty(colonArray[offset++]);
-                data.Desc_1_ = CUtilityFunction.StringIsNullOrEmpty(colonArray[offset++]);
-                data.Desc_2_ = CUtilityFunction.StringIsNullOrEmpty(colonArray[offset++]);
-                data.Index_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(colonArray[offset++]));
-                data.Price_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(colonArray[offset++]));
-                data.IngotNum_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(colonArray[offset++]));
-                string strArray = CUtilityFunction.StringIsNullOrEmpty(colonArray[offset++]);
-                JsonData arrayNode = JsonMapper.ToObject(strArray);
-                List<int> List_1 = new List<int>();
-                if (arrayNode.IsArray)
-                {
-                    for (int i = 0; i < arrayNode.Count; i++)
-                    {
-                        int tempMaxRate = CGlobleConfig.ChangeType<int>(arrayNode[i]);
-                        List_1.Add(tempMaxRate);
-                    }
-                }
-                data.BuyTypeList_ = List_1;
-                data.Rebate_1_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(colonArray[offset++]));
-                data.Rebate_2_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(colonArray[offset++]));
-                RechargeTable_.Add(data.Index_, data);
-            }
-        }
-        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+        ReplaceTable(config.bytes);
     }
 
     /// <summary>
